Markdown lists lose information when they are rendered into the PDF. Every item in an ordered list gets the same bullet as an unordered one, so "1. Check pumps / 2. Log readings" loses its sequence. A list nested inside a list item is dropped entirely, so sub-points disappear from the report without any warning.

Ordered lists should show their numbers: they should start at the list's own start value and use its delimiter. Nested lists should appear under their parent item, indented one step per level. Top-level bullet lists should look exactly as they do today.

Today the list case in RenderBlocks loops over the items of a ListBlock. For each ListItemBlock it writes a "• " span, then any paragraph children through RenderInlines, then a newline span. The comment above that loop states the two gaps outright. First, every item gets the same bullet whether the list is ordered or not. Second, only paragraph children are written, so any other block inside an item produces nothing. A nested list is exactly such a block, so it vanishes from the output.

Both gaps matter for what this helper exists to do. It renders free-text markdown, in table cells among other places, into a flat run of QuestPDF spans. In a shift logbook, numbered steps and indented sub-points are common ways people structure notes. Dropping a sub-list loses content, which is worse than losing formatting. Printing bullets for a numbered list loses the order the writer meant.

I want to move the list handling out of the switch into its own private method that takes a depth. A nested list is then rendered by calling the same method with depth + 1. The alternative the code already suggests is to hand the item back to RenderBlocks, since it recurses into containers in its default branch. I am rejecting that. RenderBlocks would render a nested ListBlock at the same level with no indentation. It would also end each paragraph child with its own newline and change the spacing of ordinary items. A dedicated method keeps control over newlines and indentation in one place.

For numbering I can rely on what Markdig records on the ListBlock. IsOrdered says whether the list is numbered, OrderedStart holds the start value as a string, and OrderedDelimiter holds '.' or ')'. A small helper parses OrderedStart with int.TryParse. It falls back to 1 when the list is unordered or the value does not parse. CommonMark caps list numbers at nine digits, so any real start value fits in an int. The fallback probably only matters for pipelines with extensions that produce non-numeric starts. No such extension is enabled here, because RenderMarkdown calls Markdown.Parse without a pipeline.

A second helper builds the marker. An unordered list returns the same "• " string the code writes today. An ordered list returns the number followed by the delimiter and a space. I default the delimiter to '.' when OrderedDelimiter is '\0', so a list that somehow carries no delimiter still reads naturally. I put both helpers at the end of the class, after RenderInlines, so the rendering methods stay together.

Indentation needs care. Leading ordinary spaces in a text span run the risk of being collapsed or trimmed by the text layout at line starts. So I indent with non-breaking spaces, four per level, held in a private constant width. At depth 0 the indent is an empty string. The first span of each top-level item is therefore exactly "• " with the caller's size and color, as before. The call from the logbook table component, which passes a cell color and size 7, keeps producing the same spans for its existing bullet lists.

The trickiest part is newlines once nested lists exist. Take "- a" with a nested "- b". Under the old lines the output is "• ", "a", "\n", and b is lost. Naively recursing would give "• a" running straight into the nested marker on the same line. Adding a newline before and after the nested list would leave a blank line after it. I track whether the last thing written for the item ended a line. A paragraph clears that flag. Before a nested list I write a newline only if the flag is clear, and after the nested list I set it, because every nested item ends with its own newline. At the end of the item I write the closing newline only if the flag is clear. The example then becomes "• ", "a", "\n", four non-breaking spaces plus "• ", "b", "\n", with no blank line.

A numbered example: "1. First" followed by "2. Second". Today that renders as "• First\n• Second\n". With the new lines it renders as "1. First\n2. Second\n". A list starting "3) x" renders as "3) x\n", keeping both the start value and the parenthesis delimiter. Numbers come from a counter that starts at the parsed start and increases once per ListItemBlock. The digits the writer typed on later items are ignored, which matches how CommonMark itself numbers lists.

Some edge cases stay as they were on purpose. An empty item writes its marker and then a newline, as before. Several paragraphs in one loose item still run together without a separator, because the old loop did the same and changing that is a different task. Blocks other than paragraphs and lists inside an item, such as code blocks or quotes, still produce no spans. The method's comment says so, so nobody assumes they are handled. A list inside a block quote still reaches the ListBlock case through the default container branch. It therefore renders at depth 0 like any top-level list.

The list case in RenderBlocks shrinks to a single call with depth 0. Its old comment becomes false, so it moves to the new method, rewritten to describe numbering, nesting and the blocks that are still skipped. The header comment already says list items end with a newline span, which stays true. I add a sentence there about numbered and nested lists so the overview matches the behaviour.

No new imports are needed. The code uses int.TryParse, the string constructor that repeats a character, and string interpolation, none of which needs a using directive. The Markdig types are named fully qualified, as elsewhere in the file.

A test should pin down four behaviours. A top-level unordered list must yield the same span sequence as before. An ordered list must number from its start value with the right delimiter. A two-level list must put the child items on their own lines with one level of indent and no blank line after them. An ordered list nested inside an unordered item must number from 1 independently of its parent.

@@ -5,6 +5,8 @@
  * a newline span. It hands inline content to RenderInlines, which turns literals, emphasis, code
  * and links into spans. Every span is appended to the same TextDescriptor in document order, so
  * nesting is flattened into a single sequence.
+ * Ordered lists are numbered from their start value, and lists nested inside list items are
+ * written on their own lines, indented one step per level.
  */
 using Markdig.Syntax.Inlines;
 using QuestPDF.Fluent;
@@ -13,6 +15,9 @@
 
 public static class MarkdownHelper
 {
+    // Number of non-breaking spaces a nested list is indented per level.
+    private const int ListIndentWidth = 4;
+
     public static void RenderMarkdown(this TextDescriptor text, string markdown, string color = "#000000", int fontSize = 7)
     {
 
@@ -50,25 +55,7 @@
                     break;
 
                 case Markdig.Syntax.ListBlock list:
-                    // Every item gets the same bullet whether the list is ordered or not, and only
-                    // paragraph children of an item are written, so other blocks inside an item
-                    // produce no spans.
-                    foreach (var item in list)
-                    {
-                        if (item is Markdig.Syntax.ListItemBlock listItem)
-                        {
-                            text.Span("• ").FontSize(fontSize).FontColor(color);
-
-                            foreach (var subBlock in listItem)
-                            {
-                                if (subBlock is Markdig.Syntax.ParagraphBlock paragraph)
-                                {
-                                    RenderInlines(text, paragraph.Inline, color, fontSize);
-                                }
-                            }
-                            text.Span("\n").FontSize(fontSize);
-                        }
-                    }
+                    RenderList(text, list, color, fontSize, 0);
                     break;
 
                 default:
@@ -82,6 +69,48 @@
                     else if (block is Markdig.Syntax.ContainerBlock container)
                         RenderBlocks(text, container, color, fontSize);
                     break;
+            }
+        }
+    }
+
+    private static void RenderList(TextDescriptor text, Markdig.Syntax.ListBlock list, string color, int fontSize, int depth)
+    {
+        // Ordered lists number their items from the list's start value with its own delimiter,
+        // unordered lists keep the bullet. Paragraph children of an item are written and child
+        // lists are rendered one level deeper, indented with non-breaking spaces; other blocks
+        // inside an item produce no spans.
+        var indent = new string('\u00A0', depth * ListIndentWidth);
+        var number = GetOrderedStart(list);
+
+        foreach (var item in list)
+        {
+            if (item is Markdig.Syntax.ListItemBlock listItem)
+            {
+                text.Span(indent + GetListMarker(list, number)).FontSize(fontSize).FontColor(color);
+                number++;
+
+                // Tracks whether the last span ended a line, so a nested list starts on its own
+                // line and the item does not close with an extra empty line after it.
+                var endsWithNewline = false;
+
+                foreach (var subBlock in listItem)
+                {
+                    if (subBlock is Markdig.Syntax.ParagraphBlock paragraph)
+                    {
+                        RenderInlines(text, paragraph.Inline, color, fontSize);
+                        endsWithNewline = false;
+                    }
+                    else if (subBlock is Markdig.Syntax.ListBlock nestedList)
+                    {
+                        if (!endsWithNewline)
+                            text.Span("\n").FontSize(fontSize);
+                        RenderList(text, nestedList, color, fontSize, depth + 1);
+                        endsWithNewline = true;
+                    }
+                }
+
+                if (!endsWithNewline)
+                    text.Span("\n").FontSize(fontSize);
             }
         }
     }
@@ -136,4 +165,22 @@
             }
         }
     }
+
+    private static int GetOrderedStart(Markdig.Syntax.ListBlock list)
+    {
+        // Unordered lists and start values that are not plain numbers count from 1.
+        if (list.IsOrdered && int.TryParse(list.OrderedStart, out var start))
+            return start;
+
+        return 1;
+    }
+
+    private static string GetListMarker(Markdig.Syntax.ListBlock list, int number)
+    {
+        if (!list.IsOrdered)
+            return "• ";
+
+        var delimiter = list.OrderedDelimiter == '\0' ? '.' : list.OrderedDelimiter;
+        return $"{number}{delimiter} ";
+    }
 }
